The helper and using tests only check that a helper class and its usings appear when one call needs them. They never check that repeated calls define a helper or add its usings only once. In the folder run, they never check that a file without the call stays free of the helper, or that each helper is placed on its own terms. A converter that pasted a helper into every file, or once per call, could still pass. The tests should pin "once, and only where needed" for single files and for folder conversion.

The two test methods show the converter's contract for helpers fairly clearly. In StringAndCollectionRules, one map get and one remove(0) produce calls to GetValueOrNull and RemoveAndReturn. They also produce the matching classes, HashMapHelper and ListHelper, in the same output. Collections.sort and Collections.reverse become extension calls, and the output defines Sort and Reverse for IList<T>. In UsingsAndHelperClasses, the first two asserts show usings come from the rules that fired. They are deduplicated and ordered. The map get case pins the exact two-line header that System.Collections.Generic brings in through the helper. The folder part writes A.java and B.java. Both call m.get, and Assert.Single checks that only one output file carries class HashMapHelper.

Every helper check uses exactly one triggering call per file. Assert.Contains("class HashMapHelper", cs) passes just as well if the class is emitted twice. So a converter that adds the helper once per call site, rather than once per output, would pass every single-file assertion here. It would then produce C# that fails to compile with a duplicate type. The same applies to the Sort extension and to the using lines. The header check on m.get only ever sees one call.

The folder test has a similar blind spot. Both source files need HashMapHelper, so Assert.Single tells us it is not duplicated. It says nothing about a file that does not need the helper. Suppose the folder pass emitted the helper into whichever file came first, regardless of need. That would only pass today because the first file happens to need it. The test also never mixes two different helpers, so it cannot tell whether each helper is tracked on its own. And it never checks that an untouched file stays free of usings in a folder run.

I want the tests to say "once, and only where needed" directly. The cleanest way to count in a string is a small private helper, Occurrences, that runs Regex.Matches over Regex.Escape of the literal. The file already imports System.Text.RegularExpressions and already counts using lines with Regex.Matches. So this adds no dependency, and it reads better than repeating the escape-and-count idiom at each site. I keep Assert.Contains where presence is all that matters, and use counts only where multiplicity is the point.

For the single-file rules, I add a method that calls m.get twice and names.remove(0) twice. There should be exactly two occurrences of m.GetValueOrNull(" and two of names.RemoveAndReturn(0). There should be one class HashMapHelper and one class ListHelper. I count the call sites with the receiver prefix on purpose. The helper's own declaration of GetValueOrNull probably has no "m." in front, so "m.GetValueOrNull(\"" matches only the converted calls and not the definition. Sorting two lists, a and b, should give a.Sort(); and b.Sort(); but only one public static void Sort<T>(this IList<T> list).

For usings, I convert return m.get("k") + m.get("j"). The current code expects the single-call version to start with "using System;\nusing System.Collections.Generic;\n\ninternal string f(" and to have exactly two lines matching ^using in multiline mode. The two-call version must give that same prefix and count, plus one HashMapHelper. If the usings were added per call, the count would become three or four and the test would catch it. I also add the negative case. int f(int x) returning x + 1 touches no rule, so its output should not start with "using". Assert.DoesNotMatch with "^using " and no Multiline flag anchors at the start of the string, which is what I mean. The existing comment says rules are what bring usings in, so plain code probably gets none. That is the behaviour worth fixing in place.

The folder part grows from two sources to four. A and B stay as written, each calling m.get. C is a plain class with int f(int x). D is a class whose f returns names.remove(0) on a java.util.List<String>. The output array reads A, B, C and D in that order. The existing Assert.Single over all four still holds and is not weakened. The GetValueOrNull check now runs over output.Take(2), so A and B are still both required to call it. C and D must not mention HashMapHelper at all. D must contain class ListHelper and names.RemoveAndReturn(0). A, B and C must not mention ListHelper. C must not start with a using line. I also update the comment above the temp folder so it says the helper goes only into files that need it. The comment about "both files" now names A and B, because "both" would be wrong with four files.

There is one ordering question. The existing comment says the helper lands in "the first file that needs it". I don't rely on which of A or B that is, because the folder walk order is probably file-system order and not guaranteed. The original Assert.Single already stays neutral on this, and Skip(2) only rules out C and D. Both of those are indifferent to order. Likewise, D is the only file needing ListHelper, so it must define it whatever the order.

To make the gap concrete, take m.get("k") + m.get("j"). A converter that emits per call would produce HashMapHelper twice and four using lines. Today's assertions would not run on such a case at all, and the single-call asserts still pass. The new asserts fail on Occurrences(cs, "class HashMapHelper") returning 2 and on the using count being 4. In the folder run, a converter that always put helpers into the first file would probably put ListHelper into A. The new check that output[3] contains class ListHelper, and that A does not mention it, fails there. Nothing existing is dropped. Every original assertion keeps its inputs and expectations, and the new checks sit beside them. The temporary tree is still removed in the finally block.

@@ -22,6 +22,11 @@
     {
         public EngineRulesAndUsingsTests() => DorbevoSettings.ResetOptions();
 
+        /// <summary>
+        /// Counts the non-overlapping occurrences of literal text in converted code.
+        /// </summary>
+        private static int Occurrences(string text, string part) => Regex.Matches(text, Regex.Escape(part)).Count;
+
         [AvaloniaFact]
         public void StringAndCollectionRules()
         {
@@ -39,11 +44,26 @@
             // No close() is left anywhere, including the declaration in Res.
             Assert.DoesNotContain("close()", cs);
 
+            // Calling the same helper methods twice still defines each helper class only once,
+            // while every call is converted.
+            cs = Convert("void m(java.util.List<String> names, java.util.Map<String, String> m) {\n\tString a = m.get(\"a\");\n\tString b = m.get(\"b\");\n"
+                + "\tString x = names.remove(0);\n\tString y = names.remove(0);\n}");
+            Assert.Equal(2, Occurrences(cs, "m.GetValueOrNull(\""));
+            Assert.Equal(2, Occurrences(cs, "names.RemoveAndReturn(0)"));
+            Assert.Equal(1, Occurrences(cs, "class HashMapHelper"));
+            Assert.Equal(1, Occurrences(cs, "class ListHelper"));
+
             // Collections.sort and reverse become extension calls, and the output defines those
             // extensions for IList<T>.
             cs = Convert("void m(java.util.List<String> names) {\n\tCollections.sort(names);\n\tCollections.reverse(names);\n}");
             foreach (string text in new[] { "names.Sort();", "names.Reverse();", "public static void Sort<T>(this IList<T> list)", "public static void Reverse<T>(this IList<T> list)" })
                 Assert.Contains(text, cs);
+
+            // Sorting two lists converts both calls but defines the Sort extension once.
+            cs = Convert("void m(java.util.List<String> a, java.util.List<String> b) {\n\tCollections.sort(a);\n\tCollections.sort(b);\n}");
+            Assert.Contains("a.Sort();", cs);
+            Assert.Contains("b.Sort();", cs);
+            Assert.Equal(1, Occurrences(cs, "public static void Sort<T>(this IList<T> list)"));
         }
 
         [AvaloniaFact]
@@ -60,7 +80,17 @@
             // The helper's usings are merged with the file's, so exactly two using lines appear.
             Assert.Equal(2, Regex.Matches(cs, "^using ", RegexOptions.Multiline).Count);
 
-            // A folder conversion defines a helper class once, in the first file that needs it.
+            // Two calls into the same helper add its usings and its class only once.
+            cs = Convert("String f(java.util.Map<String, String> m) {\n\treturn m.get(\"k\") + m.get(\"j\");\n}");
+            Assert.StartsWith("using System;\nusing System.Collections.Generic;\n\ninternal string f(", cs);
+            Assert.Equal(2, Regex.Matches(cs, "^using ", RegexOptions.Multiline).Count);
+            Assert.Equal(1, Occurrences(cs, "class HashMapHelper"));
+
+            // Code that no rule touches gets no usings at all.
+            Assert.DoesNotMatch("^using ", Convert("int f(int x) {\n\treturn x + 1;\n}"));
+
+            // A folder conversion defines a helper class once, in the first file that needs it,
+            // and never in a file that does not need it.
             string root = Path.Combine(Path.GetTempPath(), "j2cs-helpers-" + System.Guid.NewGuid().ToString("N"));
             // A unique temporary folder keeps parallel or repeated runs apart. The sources go
             // under src, and the output is read from out.
@@ -69,15 +99,26 @@
             {
                 foreach (string name in new[] { "A", "B" })
                     File.WriteAllText(Path.Combine(root, "src", name + ".java"), "class " + name + " {\n\tString f(java.util.Map<String, String> m) {\n\t\treturn m.get(\"k\");\n\t}\n}\n");
+                // C needs no helper at all, and D needs only the list helper.
+                File.WriteAllText(Path.Combine(root, "src", "C.java"), "class C {\n\tint f(int x) {\n\t\treturn x + 1;\n\t}\n}\n");
+                File.WriteAllText(Path.Combine(root, "src", "D.java"), "class D {\n\tString f(java.util.List<String> names) {\n\t\treturn names.remove(0);\n\t}\n}\n");
                 var window = Open(root);
                 Press(window.cmdConvert);
                 Message(window);
                 window.Close();
-                string[] output = new[] { "A", "B" }.Select(name => File.ReadAllText(Path.Combine(root, "out", name + ".cs"))).ToArray();
-                // Both files need HashMapHelper, but only one file defines it, while both still
+                string[] output = new[] { "A", "B", "C", "D" }.Select(name => File.ReadAllText(Path.Combine(root, "out", name + ".cs"))).ToArray();
+                // A and B both need HashMapHelper, but only one file defines it, while both still
                 // call GetValueOrNull.
                 Assert.Single(output, text => text.Contains("class HashMapHelper"));
-                Assert.All(output, text => Assert.Contains("m.GetValueOrNull(\"k\")", text));
+                Assert.All(output.Take(2), text => Assert.Contains("m.GetValueOrNull(\"k\")", text));
+                // C and D never call it, so they carry neither the class nor a call.
+                Assert.All(output.Skip(2), text => Assert.DoesNotContain("HashMapHelper", text));
+                // ListHelper is defined in D alone, the only file that removes by index.
+                Assert.Contains("class ListHelper", output[3]);
+                Assert.Contains("names.RemoveAndReturn(0)", output[3]);
+                Assert.All(output.Take(3), text => Assert.DoesNotContain("ListHelper", text));
+                // C, which no rule touches, is left without usings.
+                Assert.DoesNotMatch("^using ", output[2]);
             }
             finally
             {
